Every breakable prop gives way to the first blow. A metal crate is exactly as fragile as a clay pot, so designers have no way to make some props sturdier than others. We want a per-prop setting for how many hits it takes to break. A hit that does not break the prop should play its usual material sound and briefly shake the model, leaving it standing with no loot and no addition to the broken count. The shake should be tunable per prop. Props that nobody reconfigures must still break on the first hit, as today.

Activate treats its first call as final. If _shattered is false, it sets the flag, hides wholeObject and unregisters the prop from ObjectManager, then goes on to loot and sound. Nothing between the call and the break asks how much punishment the prop has taken, so materialType affects how a prop sounds and which effect it shows, but never how sturdy it is.

The need is therefore a count of hits plus a threshold that designers can set. The count belongs on the prop, because it is state about one object, and the threshold belongs next to the public tuning fields such as explosionRadius. I default hitsToBreak to 1, so a prop that nobody touches behaves as it does now, and prefabs saved before the field exists should pick up that initial value.

I could tie toughness to materialType instead, with metal taking three hits and clay one. That would change every metal prop already placed in the game without anyone asking for it, and it would rule out a reinforced pot or a rusty, flimsy crate. A number per prop gives designers the same result where they want it and leaves everything else alone.

Another option is to count in the callers. PlayerActor checks that wholeObject is still active and then calls Activate, and the charge ability has its own handler for hitting a breakable. Counting there would mean duplicating the rule and storing per-prop state outside the prop. Keeping it inside Activate means the signature stays as it is and every route to the prop obeys the same threshold.

The comparison is _hitsTaken < hitsToBreak after incrementing. With hitsToBreak at 1, the first call makes _hitsTaken 1, 1 < 1 is false, and execution falls through to the break. With 3, the first two calls give 1 < 3 and 2 < 3, so both return early, and the third gives 3 < 3, which breaks the prop. A zero or negative value typed by mistake also breaks on the first hit, so no setting produces an unbreakable prop by accident.

Take a metal prop meant to survive two blows. Today the first call sets _shattered, hides the model, unregisters it and spawns loot, and later calls do nothing. With hitsToBreak set to 3, the first call only plays a metal clip and starts the shake. The model stays active, so PlayerActor's activeSelf check still accepts it as a target, and it stays registered because RemoveActiveObject is reached only on the third call.

The early return has to come before _shattered is set, not merely before the loot. That flag also guards the visibility handling, as the header comment says, so setting it on a glancing hit would leave a standing prop that can no longer be broken. Returning first keeps loot, the broken count and the destruction together on the final hit.

A hit that changes nothing on screen would feel like a bug, so the surviving prop needs feedback. For sound, the material clip selection is just what I want, but it sits inline in the breaking path. I move it into PlayMaterialSound with the same ranges, clip names and player transform, and call it from both places. On a break it still runs right after SpawnLoot, so random draws happen in the same order as before. The clips are the breaking ones, which is a compromise, but inventing paths for assets that may not exist would be worse.

Moving that code has one knock-on effect. randomChoice is declared alongside the sound path and then reused for the particle variant further down. Once the sound has its own method, the particle branch needs its own declaration, so I put one beside prefabPath. The value there comes from brokenPrefabReference and not from chance, and I keep that remark in the comment, since the name suggests otherwise.

For the visual part I use a short sideways sway of wholeObject that fades out. With the default duration of 0.25 and distance of 0.05, the strength halfway through, at 0.125 seconds, is 0.025, and the sine of 7.5 is about 0.94, so the model sits roughly 0.023 units off its rest position. A sine keeps this deterministic and avoids drawing extra random numbers. A duration of zero skips the loop entirely, so the division never sees a zero and the sway can be switched off.

The risk with any shake is drift. If a second hit lands mid-sway and takes the displaced position as the new rest, the prop creeps along the floor. So every hit first calls StopHitShake, which ends the running sway and puts the model back at _restPosition, and only then is the rest position captured again. I capture it at hit time and not once at startup, because wholeObject may be assigned late or the prop may have been moved since.

The same call covers the final blow. The broken prefab that replaces the model is probably placed from wholeObject's transform, and a last hit landing during a sway would otherwise put the pieces slightly off. Settling before the break makes the final position the resting one. The sway itself can run through this component's own StartCoroutine, since it has no reason to outlive the prop, and I start it by name so that StopCoroutine can end it by the same name.

If the prop is deactivated halfway through a sway, Unity stops the routine and _shaking stays true with the model slightly offset. The next hit then restores it through StopHitShake, so the state repairs itself and later sways still start. What I would still check is how often the charge ability reports one prop: if it does so on several frames of one pass, a sturdy prop would use up its hits faster than a designer expects.

A test should pin the default first: one Activate call on an untouched prop leaves wholeObject inactive. With hitsToBreak at 3, wholeObject should stay active after two calls and the broken count should not move, and the third call should hide the model and raise the count by one. A further case should hit twice in quick succession, let the sway finish, and check that the local position equals the starting one. The header comment says the prop breaks when Activate is called, so I correct that sentence too.

@@ -1,6 +1,8 @@
 /*
- * A breakable prop that registers with ObjectManager while it is on screen and breaks once when
- * Activate is called. Breaking hides the whole model, spawns loot near the player's level, plays a
+ * A breakable prop that registers with ObjectManager while it is on screen and breaks once, on the
+ * call to Activate that brings its hits up to hitsToBreak. Earlier calls only play the material
+ * sound and shake the model.
+ * Breaking hides the whole model, spawns loot near the player's level, plays a
  * sound for its material and adds to the map's broken count. If Constants.USE_BREAKABLE_PHYSICS is
  * off, it spawns a particle effect and destroys itself at once. If it is on, ShatterRoutine swaps
  * in a broken prefab whose pieces are blown apart, frozen, moved down and then removed. The
@@ -21,7 +23,15 @@
     private bool _visible;
     private bool _shattered;
     private NavMeshAgent _navAgent;
-
+    private int _hitsTaken;
+    private bool _shaking;
+    private Vector3 _restPosition;
+
+    // Calls to Activate needed to break the prop; 1 or less breaks it on the first call.
+    public int hitsToBreak = 1;
+    public float hitShakeDuration = 0.25f;
+    // Measured in the local space of wholeObject's parent.
+    public float hitShakeDistance = 0.05f;
     public float explosionRadius = 1f;
     public float explosiveForce = 200f;
     public GameObject wholeObject;
@@ -82,6 +92,20 @@
     {
         if (_shattered == false)
         {
+            // Settles a model still swaying from the previous hit, so that neither the next sway
+            // nor the break starts from a displaced position.
+            StopHitShake();
+
+            ++_hitsTaken;
+            if (_hitsTaken < hitsToBreak)
+            {
+                PlayMaterialSound();
+                _restPosition = wholeObject.transform.localPosition;
+                _shaking = true;
+                StartCoroutine("HitShakeRoutine");
+                return;
+            }
+
             _shattered = true;
             wholeObject.SetActive(false);
             // Unregisters here because OnBecameInvisible does nothing once _shattered is set.
@@ -97,34 +121,12 @@
 
             LootManager.SpawnLoot(transform.position, LootManager.LootSpawner.BreakableObject, level);
 
-            // Reused below for the particle variant, where the value is read from
-            // brokenPrefabReference instead of being random.
-            int randomChoice = 0; //Which sound effect we should play at random
-            string soundPath = "Sounds/Breakables/"; //Which folder the sound effect is in
-
-            switch (materialType)
-            {
-                case MaterialType.CLAY:
-                    // Clay draws from RandomRange(1, 3) while metal and wood use (1, 4); the
-                    // number is appended after "0" to form the clip name.
-                    randomChoice = NGUITools.RandomRange(1, 3);
-                    soundPath += "breakable_sfx_clay0" + randomChoice;
-                    break;
-                case MaterialType.METAL:
-                    randomChoice = NGUITools.RandomRange(1, 4);
-                    soundPath += "breakable_sfx_metal0" + randomChoice;
-                    break;
-                case MaterialType.WOOD:
-                    randomChoice = NGUITools.RandomRange(1, 4);
-                    soundPath += "breakable_sfx_wood0" + randomChoice;
-                    break;
-            }
-
-            AudioManager.GetInstance().PlaySound(ActorManager.Player.transform,
-                (AudioClip)ResourceManager.GetResource(soundPath));
+            PlayMaterialSound();
 
             if (Constants.USE_BREAKABLE_PHYSICS == false)
             {
+                // Which particle variant to spawn; read from brokenPrefabReference, not random.
+                int randomChoice = 0;
                 string prefabPath = "Particles/Breakable_";
 
                 switch (materialType)
@@ -219,6 +221,60 @@
         }
     }
 
+    private void PlayMaterialSound()
+    {
+        int randomChoice = 0; //Which sound effect we should play at random
+        string soundPath = "Sounds/Breakables/"; //Which folder the sound effect is in
+
+        switch (materialType)
+        {
+            case MaterialType.CLAY:
+                // Clay draws from RandomRange(1, 3) while metal and wood use (1, 4); the
+                // number is appended after "0" to form the clip name.
+                randomChoice = NGUITools.RandomRange(1, 3);
+                soundPath += "breakable_sfx_clay0" + randomChoice;
+                break;
+            case MaterialType.METAL:
+                randomChoice = NGUITools.RandomRange(1, 4);
+                soundPath += "breakable_sfx_metal0" + randomChoice;
+                break;
+            case MaterialType.WOOD:
+                randomChoice = NGUITools.RandomRange(1, 4);
+                soundPath += "breakable_sfx_wood0" + randomChoice;
+                break;
+        }
+
+        AudioManager.GetInstance().PlaySound(ActorManager.Player.transform,
+            (AudioClip)ResourceManager.GetResource(soundPath));
+    }
+
+    private void StopHitShake()
+    {
+        if (_shaking)
+        {
+            StopCoroutine("HitShakeRoutine");
+            wholeObject.transform.localPosition = _restPosition;
+            _shaking = false;
+        }
+    }
+
+    // Sways the model sideways around _restPosition, fading out over hitShakeDuration.
+    private IEnumerator HitShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < hitShakeDuration)
+        {
+            float strength = hitShakeDistance * (1f - elapsed / hitShakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * strength;
+            wholeObject.transform.localPosition = _restPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        wholeObject.transform.localPosition = _restPosition;
+        _shaking = false;
+    }
+
     /// <summary>
     /// Runs for about eight seconds: the pieces fly for 1 second, sit frozen for 3, then move
     /// vertically for 4, and then the whole broken set is destroyed.
